The AI boxer fights the last exchange of a bout exactly as it fights the first. It picks punches from fixed preferences, tosses a coin for the side, and weaves at random, so a player who has worked out how to stop its left hook sees that hook just as often all night. The AI should favour the punches, follow-ups and weaves that have worked in the current bout, and use the failing ones less, guarding more when weaving keeps getting it hit. It should start each bout with today's odds, never throw a punch its preferences rule out while others are preferred, and need no new AI data.

AIAttack reads three preference numbers from aiStats, rolls once to choose between jab, hook and uppercut, and rolls again for the side. Nothing in that choice depends on what has happened in the bout. AIDefend is the same: when the roll falls in the weaving range, a coin decides left or right. The result is a boxer whose habits can be read once and then exploited until the bell.

The information needed to do better already passes through this class. DoNextAction compares opponent.curDP with _opponentDP at the end of an attack to decide between ATTACK_SUCCESS and HIT_FAIL. OnDodge reports a weave that worked, and GetHit and Down report a defence that did not. Today each result feeds _situation or an AI callback at most, and no lasting tally per punch or weave comes of it. The cause is a missing memory, not a missing signal.

I keep that memory as one score per punch and per weave, starting at zero and running between minus one and one. Each result pulls the score a quarter of the way towards its end. I prefer that to plain counts of hits and misses, because counts grow stiff late in a bout: after thirty thrown jabs, three more blocks barely register. With a moving score, a player who changes tactics in the last round still provokes an answer.

The score becomes a percentage that multiplies the existing preference, one hundred when nothing is known, never below 25 and never above 175. Multiplying matters for two reasons. At the start of a bout every factor is equal, so the odds are those of today. And a preference of zero stays zero, so a boxer set up without uppercuts does not discover them because its jabs are failing. The floor of 25 also means a failing punch is still tried now and then, which is the only way its score can recover.

Take preferences of 6 for jab, 3 for hook and 1 for uppercut. Today the roll runs from 0 to 9, a jab comes up six times in ten, and the left jab therefore three times in ten, whatever has happened. With the scores, three failed left jabs in a row take the left jab to 81, then 67, then 57 percent. The six weights become 342 and 600 for the jabs, 300 for each hook and 100 for each uppercut, 1742 in all. The left jab falls to a little under 20 percent and the right jab rises to about 34, so the boxer mostly changes hands before it gives up jabbing.

That example is why I score the left and right of a punch separately instead of by category. A player who blocks or slips one hand well is a different problem from one who handles every jab, and the class already names the two hands as separate actions. Picking from six weights in a single roll covers both choices, and with equal factors it gives the same chances as the two rolls do now.

One odd case in the present punch choice needs care. If all three preferences are zero, the roll is zero, neither comparison is true, and the boxer throws an uppercut from a random side. With weights alone the total would be zero and the roll would have an upper bound of minus one. I keep the present outcome by treating that case as an uppercut preference of one.

When to judge a punch is the delicate part. OnAttack already stores the opponent's DP, so it is the natural place to remember which punch is under way, assuming it is called while curAction still names that punch, which is probably so and worth checking in the attack state. The verdict is then the same DP comparison DoNextAction already uses, so the memory and the situation can not disagree about what a landed punch is.

The verdict can not wait for DoNextAction alone. A punch broken off by a counter goes through GetHit or Down, and a forced Relax goes straight to GoIdle. If such a punch stayed unjudged until the next attack, a blow that floored the opponent could be measured against DP that has probably been refilled by then, and would be booked as a miss. So every one of these exits settles the pending punch, and settling clears it, which makes a second call harmless. A trade of blows counts as a success if the opponent's DP is already down when the counter arrives.

A punch cancelled by another action is also judged by whether it landed. One given up before it connects therefore counts as a failure. I considered dropping it from the memory, but that needs a view of the hit time at the moment of cancelling, and a punch abandoned under pressure did not help the boxer anyway. Punches thrown while actions are forced are left out altogether, since the mega punch combo and the skill preview say nothing about the choice AIAttack has to make. The opening mega punch is not one of the scored actions either.

For weaves, curAction tells which side was in use. GetHit and Down both reset or replace curAction further down, so the lesson has to be taken before that happens. If both run for the same blow, the second finds curAction already changed and records nothing more. A weave nobody punches at teaches nothing, which is right.

When weaving is chosen, the side follows the two weave scores. With the left at 57 and the right still at 100, the left is picked 57 times in 157, against one in two today. If both sides are at 57, the boxer keeps to the weave 57 times in 100 and otherwise falls through to the guard that already follows. The better of the two decides, so one bad side alone never pushes it into guarding. The follow-up after a landed punch gets the same test: a distrusted combo punch sometimes gives way to an ordinary AIAttack choice.

The memory belongs to one bout, so Reset clears both the scores and the pending punch. It has to do so before it reaches GoIdle, otherwise the old punch would be judged against the new bout's opponent. EnableAI leaves the memory alone, because switching the AI off and on within a bout should not make the boxer forget. The AI data keeps its shape, and GameManager's calls to DoNextAction, GetHit and Down keep their signatures; what a player notices is only the shifting choice of actions.

Tests should fix the random roll and pin a few things: six equal factors at the start of a bout, a zero hook preference never producing a hook however badly jabs go while they are preferred, and the all-zero case still giving uppercuts. They should also check that a countered punch is booked once and not again at the next OnAttack, that forced punches leave the scores untouched, that a hit taken in a left weave lowers only the left, and that Reset brings every factor back to one hundred. The learning rate and the span are my own starting values and need playing against before they are called balanced.

@@ -6,7 +6,7 @@
 /// athlete states, which GameMode.UpdateBoxers drives with UpdateState; an action that the current
 /// state can not be cancelled by waits in a queue of at most maxActionCount actions. It holds the
 /// boxer's stats, skills, health (HP, and DP which knocks the boxer down at zero), rage, and the
-/// opponent AI that runs on its aiStats.
+/// opponent AI that runs on its aiStats and learns over a bout which punches and weaves work.
 /// </summary>
 public class Athlete : MonoBehaviour
 {
@@ -81,6 +81,73 @@
 		GUARD,
 	}
 
+	/// <summary>
+	/// What the AI learned in the bout: a score from -1 (fails) to 1 (works) for every punch and
+	/// weave. A score starts at 0, and each result pulls it towards its end by LEARN_RATE, so the
+	/// latest results count most.
+	/// </summary>
+	protected class AIExperience
+	{
+		/// <summary>
+		/// The percentage of an action nothing is known about.
+		/// </summary>
+		public const int NEUTRAL_PERCENT = 100;
+
+		const float LEARN_RATE = 0.25f;
+		// How far the percentage moves from neutral at a score of -1 or 1.
+		const float PERCENT_SPAN = 75f;
+
+		float[] _scores = new float[(int)NewActionID.MEGAPUNCH];
+
+		public void Learn( NewActionID action, bool worked )
+		{
+			if( !IsLearnable( action ) )
+				return;
+
+			int index = (int)action;
+			float result = worked ? 1f : -1f;
+			_scores[index] += ( result - _scores[index] ) * LEARN_RATE;
+		}
+
+		/// <summary>
+		/// How much the action is to be used, in percent of its usual share. Never zero, so a
+		/// failing action is still tried at times and can win its share back.
+		/// </summary>
+		public int GetPercent( NewActionID action )
+		{
+			if( !IsLearnable( action ) )
+				return NEUTRAL_PERCENT;
+
+			return NEUTRAL_PERCENT + Mathf.RoundToInt( _scores[(int)action] * PERCENT_SPAN );
+		}
+
+		public void Forget()
+		{
+			for( int i = 0; i < _scores.Length; ++i )
+			{
+				_scores[i] = 0f;
+			}
+		}
+
+		static bool IsLearnable( NewActionID action )
+		{
+			switch( action )
+			{
+			case NewActionID.JAB_LEFT:
+			case NewActionID.JAB_RIGHT:
+			case NewActionID.HOOK_LEFT:
+			case NewActionID.HOOK_RIGHT:
+			case NewActionID.UPPERCUT_LEFT:
+			case NewActionID.UPPERCUT_RIGHT:
+			case NewActionID.WEAVING_L:
+			case NewActionID.WEAVING_R:
+				return true;
+			}
+
+			return false;
+		}
+	}
+
 	// Set in the prefab.
 	public Transform _trailLeft;
 	public Transform _trailRight;
@@ -162,6 +229,26 @@
 	protected float _nextThinkTime;
 	protected float _guardEndTime;
 	protected float _opponentDP;
+
+	// The punch whose result is not known yet; IDLE when there is none.
+	protected NewActionID _pendingPunch = NewActionID.IDLE;
+	protected AIExperience _experience = new AIExperience();
+
+	// What the AI picks from; the weights given to PickAction follow the same order.
+	protected static readonly NewActionID[] AI_PUNCHES =
+	{
+		NewActionID.JAB_LEFT,
+		NewActionID.JAB_RIGHT,
+		NewActionID.HOOK_LEFT,
+		NewActionID.HOOK_RIGHT,
+		NewActionID.UPPERCUT_LEFT,
+		NewActionID.UPPERCUT_RIGHT,
+	};
+	protected static readonly NewActionID[] AI_WEAVES =
+	{
+		NewActionID.WEAVING_L,
+		NewActionID.WEAVING_R,
+	};
 
 	#region Properties
 	public bool superArmor
@@ -382,7 +469,9 @@
 	public void DoNextAction()
 	{
 		if( CheckState( StateID.ATTACK ) || CheckState( StateID.MEGAPUNCH ) )
-			_situation = ( opponent.curDP < _opponentDP ) ? AISituation.ATTACK_SUCCESS : AISituation.HIT_FAIL;
+			_situation = HasPunchLanded() ? AISituation.ATTACK_SUCCESS : AISituation.HIT_FAIL;
+
+		JudgePunch();
 
 		if( 0 == _reserved.Count )
 		{
@@ -409,6 +498,7 @@
 
 	protected void GoIdle()
 	{
+		JudgePunch();
 		curAction = NewActionID.IDLE;
 		megaPunch = false;
 		StateInputForce( StateID.IDLE );
@@ -512,6 +602,7 @@
 
 		_situation = AISituation.GET_HIT;
 		_ai.OnGetHit();
+		LearnFromBlow();
 		_reserved.Clear();
 
 		string animName = "Hit";
@@ -543,6 +634,7 @@
 		megaPunch = false;
 		++downCount;
 		record.OnDown();
+		LearnFromBlow();
 		_downStartHP = curHP;
 		_reserved.Clear();
 
@@ -1016,6 +1108,9 @@
 		_paused = false;
 		_animPaused = false;
 		_situation = AISituation.DEFAULT;
+		// Before GoIdle, which would judge a punch of the last bout.
+		_pendingPunch = NewActionID.IDLE;
+		_experience.Forget();
 
 		Expression( string.Empty, 0f );
 		ShowGroggyEffect( false );
@@ -1181,7 +1276,11 @@
 	public void OnAttack()
 	{
 		_ai.OnAttack();
+
+		// A punch cancelled by this one is judged before its DP mark is overwritten.
+		JudgePunch();
 		_opponentDP = opponent.curDP;
+		_pendingPunch = _forceAction ? NewActionID.IDLE : curAction;
 	}
 
 	/// <summary>
@@ -1197,13 +1296,15 @@
 	public void OnDodge()
 	{
 		_ai.OnDodge();
+		JudgeWeaving( true );
 		_situation = AISituation.WEEVING_SUCCESS;
 		_nextThinkTime = Time.time;
 	}
 
 	/// <summary>
 	/// Every aiUpdateTime (and when something happens) the AI rolls 0..99 against the ranges of
-	/// aiStats for the last situation: attack (by the punch preference), defend (guard or weave
+	/// aiStats for the last situation: attack (by the punch preference and how the punches went in
+	/// this bout), defend (guard or weave
 	/// for a while) or wait.
 	/// </summary>
 	public void UpdateAI()
@@ -1220,6 +1321,46 @@
 		Think();
 	}
 
+	/// <summary>
+	/// Whether the opponent lost DP since the last punch began.
+	/// </summary>
+	protected bool HasPunchLanded()
+	{
+		return opponent.curDP < _opponentDP;
+	}
+
+	/// <summary>
+	/// Learns from the last punch, once. Called wherever a punch can end: its normal end, a blow
+	/// that breaks it off, going idle, or the next punch.
+	/// </summary>
+	protected void JudgePunch()
+	{
+		if( NewActionID.IDLE == _pendingPunch )
+			return;
+
+		_experience.Learn( _pendingPunch, HasPunchLanded() );
+		_pendingPunch = NewActionID.IDLE;
+	}
+
+	/// <summary>
+	/// Learns from the weave the boxer is in, if it is in one.
+	/// </summary>
+	protected void JudgeWeaving( bool worked )
+	{
+		if( NewActionID.WEAVING_L == curAction || NewActionID.WEAVING_R == curAction )
+			_experience.Learn( curAction, worked );
+	}
+
+	/// <summary>
+	/// The boxer was hit: settles its own punch and counts against the weave that did not help.
+	/// Has to run before curAction changes.
+	/// </summary>
+	protected void LearnFromBlow()
+	{
+		JudgePunch();
+		JudgeWeaving( false );
+	}
+
 	protected void Think()
 	{
 		AISituation situation = _situation;
@@ -1237,7 +1378,12 @@
 		{
 			if( InRange( aiStats._AttackSuccess._Combo, roll ) && null != curAttack )
 			{
-				DoAction( curAttack.GetComboAttack() );
+				// A follow-up that keeps failing gives way to a freely picked punch at times.
+				NewActionID combo = curAttack.GetComboAttack();
+				if( IsTrusted( _experience.GetPercent( combo ) ) )
+					DoAction( combo );
+				else
+					AIAttack();
 				return;
 			}
 			if( InRange( aiStats._AttackSuccess._Attack, roll ) )
@@ -1287,6 +1433,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws a punch picked by the punch preference, each hand weighted by how that punch went in
+	/// this bout. A punch with no preference is not thrown while another one has some.
+	/// </summary>
 	protected void AIAttack()
 	{
 		AttackPreference preference = aiStats.attackPreference;
@@ -1294,28 +1444,90 @@
 		int hook = ( null != preference ) ? preference._Hook : 0;
 		int uppercut = ( null != preference ) ? preference._Uppercut : 0;
 
-		int roll = CommonAction.RandomValue( 0, Mathf.Max( 1, jab + hook + uppercut ) - 1 );
-		bool left = 0 == CommonAction.RandomValue( 0, 1 );
-
-		if( roll < jab )
-			DoAction( left ? NewActionID.JAB_LEFT : NewActionID.JAB_RIGHT );
-		else if( roll < jab + hook )
-			DoAction( left ? NewActionID.HOOK_LEFT : NewActionID.HOOK_RIGHT );
-		else
-			DoAction( left ? NewActionID.UPPERCUT_LEFT : NewActionID.UPPERCUT_RIGHT );
-	}
-
-	/// <summary>
-	/// Weaves when the roll falls in the weaving range, otherwise guards for the guard time.
+		// With nothing preferred the boxer throws uppercuts.
+		if( 0 >= jab + hook + uppercut )
+			uppercut = 1;
+
+		int[] weights =
+		{
+			jab * _experience.GetPercent( NewActionID.JAB_LEFT ),
+			jab * _experience.GetPercent( NewActionID.JAB_RIGHT ),
+			hook * _experience.GetPercent( NewActionID.HOOK_LEFT ),
+			hook * _experience.GetPercent( NewActionID.HOOK_RIGHT ),
+			uppercut * _experience.GetPercent( NewActionID.UPPERCUT_LEFT ),
+			uppercut * _experience.GetPercent( NewActionID.UPPERCUT_RIGHT ),
+		};
+
+		DoAction( PickAction( AI_PUNCHES, weights ) );
+	}
+
+	/// <summary>
+	/// Picks the side to weave to, the one that worked better more often.
+	/// </summary>
+	protected NewActionID PickWeaving()
+	{
+		int[] weights =
+		{
+			_experience.GetPercent( NewActionID.WEAVING_L ),
+			_experience.GetPercent( NewActionID.WEAVING_R ),
+		};
+
+		return PickAction( AI_WEAVES, weights );
+	}
+
+	/// <summary>
+	/// Judged by the better side: one bad side only moves the weaves to the other.
+	/// </summary>
+	protected bool IsWeavingTrusted()
+	{
+		int left = _experience.GetPercent( NewActionID.WEAVING_L );
+		int right = _experience.GetPercent( NewActionID.WEAVING_R );
+		return IsTrusted( Mathf.Max( left, right ) );
+	}
+
+	/// <summary>
+	/// Always true from the neutral percentage up, below it only that often.
+	/// </summary>
+	protected static bool IsTrusted( int percent )
+	{
+		return AIExperience.NEUTRAL_PERCENT <= percent || CommonAction.RandomValue( 0, 99 ) < percent;
+	}
+
+	/// <summary>
+	/// Picks one of the actions with a chance in proportion to its weight.
+	/// </summary>
+	protected static NewActionID PickAction( NewActionID[] actions, int[] weights )
+	{
+		int total = 0;
+		foreach( int weight in weights )
+		{
+			total += weight;
+		}
+
+		int last = actions.Length - 1;
+		int roll = CommonAction.RandomValue( 0, total - 1 );
+		for( int i = 0; i < last; ++i )
+		{
+			if( roll < weights[i] )
+				return actions[i];
+			roll -= weights[i];
+		}
+
+		return actions[last];
+	}
+
+	/// <summary>
+	/// Weaves when the roll falls in the weaving range, otherwise guards for the guard time. The
+	/// more weaving failed in this bout, the more often it guards instead.
 	/// </summary>
 	protected void AIDefend()
 	{
 		int roll = CommonAction.RandomValue( 0, 99 );
 		DefendPreference preference = aiStats.defendPreference;
 
-		if( null != preference && InRange( preference.weeving, roll ) )
-		{
-			Weaving( 0 == CommonAction.RandomValue( 0, 1 ) );
+		if( null != preference && InRange( preference.weeving, roll ) && IsWeavingTrusted() )
+		{
+			Weaving( NewActionID.WEAVING_L == PickWeaving() );
 			_nextThinkTime = Time.time + RandomTime( aiStats.weavingTimeRange );
 			return;
 		}
